DisableCondition decides whether a game object is disabled once a tween finishes playing "in the Forward direction" or "in the Reverse direction", and it encodes that with the values 1 and -1. Nothing in the AnimationOrTween namespace defines what a direction is or that forward means 1 and reverse means -1. Code that decides when to disable has to compare against bare integers that nothing enforces. If that convention drifts, the disable never fires and nothing complains. The namespace should define the playing directions as a proper type, and the disable conditions should be tied to it so the two cannot disagree.

DisableCondition has three members. DoNotDisable is 0, DisableAfterForward is 1 and DisableAfterReverse is -1. The comments describe them in terms of a direction: "when the tween finishes playing in the Forward direction" and "in the Reverse direction". The summary speaks of "the specified direction". The numeric choice is clearly meant to line up with a signed direction, positive for forward and negative for reverse, so that a caller can test the condition against the direction a tween just finished in. Yet the namespace holds only EnableCondition, DisableCondition and Trigger. The direction those comments rely on is not declared anywhere next to them.

That is the weakness. The values 1 and -1 are literals typed by hand. Code that wants to know whether to disable after a finished playback has to compare the condition with whatever integer it uses for direction. If someone writes forward as 0, or flips the sign, the comparison still compiles and never matches. DisableAfterForward then silently never disables anything. The convention the enum depends on exists only in prose.

The fix is to declare the direction itself in this namespace, as a Direction enum with Reverse = -1, Toggle = 0 and Forward = 1. The two disable members then take their values from it, as (int)Direction.Forward and (int)Direction.Reverse, instead of repeating the literals. The compiler then carries the convention: the only source for "forward is 1" is Direction.Forward, and DisableCondition follows it. A caller can write (int)condition == (int)direction and trust that both sides come from the same definition.

I considered leaving the values alone and only rewording the comments to say "1 means forward". That documents the convention but still leaves two independent sets of literals that can drift. I also considered giving DisableCondition members named Forward and Reverse and dropping a separate direction type. That would rename members other code may already use, and it mixes "when to disable" with "which way to play". A separate Direction type keeps DisableCondition's member names and numeric values intact and adds the missing concept.

For the neutral value I use Toggle = 0. Playback that is neither explicitly forward nor reverse has to sit somewhere. Zero keeps the sign meaningful, and it leaves DoNotDisable's 0 as the natural non-match. I leave DoNotDisable as a plain 0 rather than deriving it from Toggle. "Do not disable" is not a direction, and tying it to Toggle would suggest a meaning it does not have. Its value stays exactly as it is today.

Consider examples. Today, a tween that finishes forward, with the direction held as 1 and the condition DisableAfterForward, matches only because two separate literals happen to agree. After the change, DisableAfterForward is still numerically 1 because it is defined as (int)Direction.Forward. So the comparison (int)DisableCondition.DisableAfterForward == (int)Direction.Forward holds by construction. Likewise DisableAfterReverse is still -1 and equals (int)Direction.Reverse. Any serialized data that stored 1 or -1 for these fields reads back to the same members, so saved settings are unaffected.

Besides the new enum, I have to change three places. The DisableCondition summary should say its values mirror Direction. The Forward and Reverse member comments should point at Direction.Forward and Direction.Reverse instead of loose capitalised words. The two member initialisers must reference the new type. EnableCondition and Trigger do not encode direction numerically, so they stay untouched. Before relying on this, I still have to check that no other file in the program already declares a Direction type inside AnimationOrTween. If one does, the two would clash and the existing one should be reused instead.

A test should pin down the numeric agreement: (int)DisableCondition.DisableAfterForward equals (int)Direction.Forward, and (int)DisableCondition.DisableAfterReverse equals (int)Direction.Reverse. It should also assert the absolute values 1 and -1 and DoNotDisable's 0, so that stored data keeps its meaning. One more case should check that Direction.Toggle never equals either disable condition. A toggled playback must not trigger a disable by accident.

@@ -1,5 +1,31 @@
 namespace AnimationOrTween 
 {
+	/// <summary>
+	/// Direction in which a tween or animation plays. The numeric values are shared with
+	/// DisableCondition so that a finished direction can be compared with the condition directly.
+	/// </summary>
+
+	public enum Direction
+	{
+		/// <summary>
+		/// Play in the reverse direction.
+		/// </summary>
+
+		Reverse = -1,
+
+		/// <summary>
+		/// No fixed direction: playback flips whichever direction was used last.
+		/// </summary>
+
+		Toggle = 0,
+
+		/// <summary>
+		/// Play in the forward direction.
+		/// </summary>
+
+		Forward = 1,
+	}
+
 	/// <summary>
 	/// Enable condition determines what happens when the object is enabled.
 	/// </summary>
@@ -21,6 +47,8 @@
 
 	/// <summary>
 	/// Disable condition determines what happens when the tween finishes playing in the specified direction.
+	/// The non-zero values are taken from Direction, so (int)condition == (int)direction tells whether
+	/// the direction that just finished is the one that should disable the game object.
 	/// </summary>
 
 	public enum DisableCondition
@@ -32,16 +60,16 @@
 		DoNotDisable = 0,
 
 		/// <summary>
-		/// Disable the game object when the tween finishes playing in the Forward direction.
+		/// Disable the game object when the tween finishes playing in Direction.Forward.
 		/// </summary>
 
-		DisableAfterForward = 1,
+		DisableAfterForward = (int)Direction.Forward,
 
 		/// <summary>
-		/// Disable the game object when the tween finishes playing in the Reverse direction.
+		/// Disable the game object when the tween finishes playing in Direction.Reverse.
 		/// </summary>
 
-		DisableAfterReverse = -1,
+		DisableAfterReverse = (int)Direction.Reverse,
 	}
 
 	/// <summary>
